Guild members who hold the same title are always ranked by contributed experience, and fight power only settles what is left. A screen that opens the guild detail panel to find the strongest fighters has no way to ask for that ranking. Let the opener choose which of the two decides first within a title. Openers that ask for nothing must get today's order.

The member order is fixed inside sortProGuildMemberInfo. It compares TitleId first, then TotalProvideExp, then FightPower, all descending. FightPower is therefore only consulted when two members match on both title and contributed experience, which is rare among active players. SetupForStart, where the opener describes itself to the task, accepts just srcTaskName, so nothing about the ranking can be requested from outside.

I want the choice to travel through SetupForStart, as an optional second argument whose default is the present order. Calls that pass no argument or only a task name still compile and mean what they mean now. The value is assigned on every call, just like _srcTaskName, so if a task instance is set up again without the argument it falls back to the default instead of keeping an earlier request. The default is also the first enum member, so a task that never goes through SetupForStart still ranks by experience. I prefer an enum to a bool because a bare true at a call site says nothing about what it ranks by.

The comparator has to see the choice. I could write a second full comparator for the other order, but that would repeat the title rule and let the two drift apart. Instead I move the experience and fight power comparisons into two small helpers, with the same ternaries they use today, and let the sort method decide which one runs first. TitleId stays the leading key in both orders, since rank in the guild is what groups the list. The method has to stop being static to read the field. Passing it as a method group still works from instance code, which is probably the only place it is used, but that needs a check in the rest of the partial class.

Take two members with TitleId 1: A with experience 800 and fight power 1000, B with experience 500 and fight power 3000. Comparing A to B today gives -1 on experience, so A comes first and power is never looked at. With the default the result is the same -1. With fight power requested, 1000 against 3000 gives 1, so B comes first. If A held TitleId 3 instead, it would lead in either order, because the title comparison already yields -1.

Ties need care: whichever key is not chosen must still run as the last comparison, so members with equal fight power fall back to experience. Members equal on all three keys remain in no guaranteed order, as the comment on List.Sort already warns. If the list being sorted is shared guild data, a requested order would be seen by other readers of it too; that is probably already so with today's order. A test should pin the A and B pair in both orders, the differing title case, the fallback on equal fight power, and a second SetupForStart without the argument returning to experience first.

@@ -27,11 +27,24 @@
         }
 
         /// <summary>
+        /// The key that ranks members with the same TitleId first; the other one breaks ties.
+        /// </summary>
+        public enum MemberSortOrder
+        {
+            TotalProvideExp,
+            FightPower,
+        }
+
+        MemberSortOrder _memberSortOrder;
+
+        /// <summary>
         /// Stores the name of the task that opened this one; omitting the argument leaves it null.
-        /// </summary>
-        public void SetupForStart(string srcTaskName = null)
+        /// Also stores the member order, which goes back to TotalProvideExp when omitted.
+        /// </summary>
+        public void SetupForStart(string srcTaskName = null, MemberSortOrder memberSortOrder = MemberSortOrder.TotalProvideExp)
         {
             _srcTaskName = srcTaskName;
+            _memberSortOrder = memberSortOrder;
 
         }
 
@@ -179,25 +192,38 @@
             return base.OnTick();
         }
 
+        static int compareTotalProvideExp(ProGuildMemberInfo info1, ProGuildMemberInfo info2)
+        {
+            return info1.TotalProvideExp < info2.TotalProvideExp ? 1 : (info1.TotalProvideExp == info2.TotalProvideExp ? 0 : -1);
+        }
+
+        static int compareFightPower(ProGuildMemberInfo info1, ProGuildMemberInfo info2)
+        {
+            return info1.FightPower < info2.FightPower ? 1 : (info1.FightPower == info2.FightPower ? 0 : -1);
+        }
+
         /// <summary>
         /// Orders members in descending order by TitleId, then TotalProvideExp, then FightPower.
+        /// The last two swap places when _memberSortOrder is FightPower.
         /// Example: TitleId 3 against 1 gives -1, so the member with 3 sorts first. With equal
-        /// titles, exp 500 against 800 gives 1, so the 800 member comes first. List.Sort is not
-        /// stable, so members equal on all three keys may appear in any order.
-        /// </summary>
-        static int sortProGuildMemberInfo(ProGuildMemberInfo info1, ProGuildMemberInfo info2)
-        {
+        /// titles in the default order, exp 500 against 800 gives 1, so the 800 member comes
+        /// first. List.Sort is not stable, so members equal on all three keys may appear in any
+        /// order.
+        /// </summary>
+        int sortProGuildMemberInfo(ProGuildMemberInfo info1, ProGuildMemberInfo info2)
+        {
+            bool fightPowerFirst = _memberSortOrder == MemberSortOrder.FightPower;
             int compareRes =
                 info1.TitleId < info2.TitleId ? 1 : (info1.TitleId == info2.TitleId ? 0 : -1);
             if (compareRes == 0)
             {
                 compareRes =
-                    info1.TotalProvideExp < info2.TotalProvideExp ? 1 : (info1.TotalProvideExp == info2.TotalProvideExp ? 0 : -1);
+                    fightPowerFirst ? compareFightPower(info1, info2) : compareTotalProvideExp(info1, info2);
             }
             if (compareRes == 0)
             {
                 compareRes =
-                    info1.FightPower < info2.FightPower ? 1 : (info1.FightPower == info2.FightPower ? 0 : -1);
+                    fightPowerFirst ? compareTotalProvideExp(info1, info2) : compareFightPower(info1, info2);
             }
 
             return compareRes;
